The document search picker can show rows that do not belong to what the user last did. If a slow search is followed by a quicker one, the slow answer still lands last and replaces the newer list, and a search still running when the user clears the picker fills it again. A row selected before a clear or a new result also stays selected, so a document no longer in the list can be picked. The picker should always reflect the latest search, clear or pick. The view also needs to be able to tell when a search is running and when one found nothing.

SearchDocumentClick is an async void method that awaits GetDocumentList and then assigns whatever comes back to DocumentSearchData. Nothing between the await and the assignment asks whether the answer is still wanted. As long as only one search is ever in flight that is harmless, but the method returns to the UI at the await, so the user can start another search or clear the picker before the first answer arrives.

Take a concrete case. The user types "ABC" and searches, which sends "abc", then refines the text to "ABC12" and searches again, which sends "abc12". The broader query probably takes longer. If "abc12" answers first, the list shows its rows, and then the "abc" answer arrives and replaces them. The text box reads "ABC12" while the list holds rows for "ABC", with no hint that anything is wrong.

Clearing has the same hole. ClearData sets SearchText to an empty string and DocumentSearchData to null, but a search that is already awaiting knows nothing about that. When it resumes, it puts a full list back under an empty text box.

There is a related gap in the selection. ClearData leaves SelectedDocumentSearchData alone, and so does the assignment of a new result. A two-way bound grid probably resets it when its source changes, but that is the view's doing, not something this class guarantees. The header comment says a pick needs a selected row with a document number; a row left over from a list that is gone still satisfies that.

The fix I want is a running number. Every search takes the next number and remembers it in a local variable; a clear or a pick also moves the number on. After the await, the result is used only if the remembered number is still the current one. With the example above, "abc" gets 1 and "abc12" gets 2. When the "abc" answer arrives, 1 does not equal 2 and it is dropped, so the list keeps the rows for "abc12" whichever answer comes first.

The obvious alternative is to refuse a second search while one is running. That would cure the first case, but it makes the user wait for a slow query they have already abandoned, and it does nothing for a clear. Comparing the search text after the await is tempting too, but the user may simply have started typing again without searching, and then a perfectly valid answer would be thrown away. Real cancellation would need GetDocumentList to accept a token, and it is called here with the text only, so that belongs to another change.

A pick deserves the same treatment as a clear. Once new results reset the selection, a late answer could wipe SelectedDocumentSearchData just after the user picked a row. DocumentSearchPicker subscribes to EventPickDocument, and CustomerPickViewModel holds this view model in a public field, so the chosen row is probably read from here once the event fires. I therefore abandon any running search right before raising the event, inside the existing handler check, so a pick without a handler still does nothing. The flag is passed on unchanged.

For the view I add two read-only notifications. IsSearching is true from the start of a search until the latest one finishes, fails or is abandoned. HasNoMatches is true only when the latest search came back with zero rows; today that outcome is just an empty collection, which looks much like a picker that has not been used. Both have private setters, because only this class knows when they change, so the bindings have to be one-way. I keep them as booleans so that wording stays with the view, and the XAML has to bind them before users see anything.

IsSearching needs care when searches overlap. If the outdated "abc" answer set it to false, the indicator would go out while "abc12" is still running. So EndSearch takes the search's number and clears the flag only when that number is current. Clearing and picking go through AbandonSearch instead, which moves the number on and switches the flag off at once, since nothing that is still wanted is running any more.

Failures keep their present treatment: whatever SearchDocumentClick catches goes to ErrorDialog, including the failure of a search that has since been overtaken. I considered silencing that last kind, but a database problem is worth knowing about, and hiding it would be a separate decision. I do call EndSearch before showing the dialog rather than in a finally block, because the dialog is probably modal and the busy indicator should not keep running behind it. The rows of the previous list stay in place after a failure, as they do now.

Since the catch block needs the search's number, the local variable has to live outside the try. It starts at 0, which covers an exception raised before any number was taken. If another search is running at that moment, its number is at least 1, so EndSearch(0) leaves its indicator alone. If no search, clear or pick has happened yet, the flag is already false and setting it again changes nothing of substance.

The empty text path stays outside all of this. A null or empty text still produces only the warning, and it does not take a number, so a search that is already running is still allowed to deliver. I think that is right: the user asked for nothing new, and discarding the earlier answer would leave them with a warning and no result. The lower-casing of the text is untouched as well.

When a result is accepted, I reset the selection before replacing the list, not after. If the grid is set up to select a row on its own when its source changes, doing it afterwards would undo that. The collection is built before either property is touched, so if the conversion throws, the old list and selection survive and the exception goes to the dialog. The comparison needs no lock, because the continuation normally resumes on the UI thread where the commands also run.

Tests should control when each answer completes, which needs a substitute for the data access object, and whether CommonAccessDB allows that has to be checked. The cases worth pinning down are two searches answered in reverse order, a clear during a search, and a pick during a search, each with the late answer leaving list and selection alone. Beyond those, an empty result should set HasNoMatches, the next search should reset it, and an outdated answer or failure should not switch IsSearching off while the newer search is pending.

@@ -4,6 +4,9 @@
  * text and the list. PickDocument raises EventPickDocument with the passed flag only when a row
  * with a document number is selected. Empty input and missing selections produce warning message
  * boxes, and search failures are shown in ErrorDialog.
+ * Only the latest search may fill the list: a later search, a clear or a pick makes the results
+ * of an earlier one outdated, and they are dropped. New results and a clear reset the selection.
+ * IsSearching and HasNoMatches tell the view about the state of the latest search.
  */
 namespace Palladium.ViewModels
 {
@@ -39,6 +42,21 @@
         /// _searchText
         /// </summary>
         private string _searchText;
+
+        /// <summary>
+        /// _isSearching
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
+        /// _hasNoMatches
+        /// </summary>
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// Number of the search that may fill the list; every search, clear and pick moves it on.
+        /// </summary>
+        private int _currentSearchNumber;
         #endregion Private Members
 
         /// <summary>
@@ -102,6 +120,40 @@
             {
                 this._selectedDocumentSearchData = value;
                 this.RaisePropertyChanged(() => this.SelectedDocumentSearchData);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest search is still running.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return this._isSearching;
+            }
+
+            private set
+            {
+                this._isSearching = value;
+                this.RaisePropertyChanged(() => this.IsSearching);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest search finished without any document.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return this._hasNoMatches;
+            }
+
+            private set
+            {
+                this._hasNoMatches = value;
+                this.RaisePropertyChanged(() => this.HasNoMatches);
             }
         }
 
@@ -175,6 +227,8 @@
                 // With no handler attached, a valid pick does nothing.
                 if (this.EventPickDocument != null)
                 {
+                    // A search still running must not reset the selection that was just picked.
+                    this.AbandonSearch();
                     this.EventPickDocument(isOk);
                 }
             }
@@ -185,18 +239,27 @@
         /// </summary>
         private async void SearchDocumentClick()
         {
+            // Stays 0, which no search ever gets, until a search has really started.
+            int searchNumber = 0;
             try
             {
                 // Null or empty search text never reaches the database and produces a warning
                 // instead.
                 if (!string.IsNullOrEmpty(this.SearchText))
                 {
+                    searchNumber = this.BeginSearch();
 
                     // The text is lower-cased with the current culture before the query, e.g.
                     // "ABC12" is sent as "abc12".
                     var list = await _commonAccessDB.GetDocumentList(this.SearchText.ToLower());
-                    // Each search replaces the whole collection rather than adding to it.
-                    this.DocumentSearchData = new ObservableCollection<CustomerEntity>(list);
+
+                    // Results of a search that is no longer the current one are dropped.
+                    if (searchNumber == this._currentSearchNumber)
+                    {
+                        // Each search replaces the whole collection rather than adding to it.
+                        this.ShowSearchResult(new ObservableCollection<CustomerEntity>(list));
+                        this.EndSearch(searchNumber);
+                    }
                 }
                 else
                 {
@@ -209,16 +272,66 @@
             }
             catch (Exception ex)
             {
+                // Ended first, so that the view does not look busy behind the dialog.
+                this.EndSearch(searchNumber);
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
 
         /// <summary>
-        /// To Clear the search text and document list
+        /// Start a new search and make all earlier ones outdated
+        /// </summary>
+        /// <returns>number of the new search</returns>
+        private int BeginSearch()
+        {
+            this._currentSearchNumber++;
+            this.HasNoMatches = false;
+            this.IsSearching = true;
+            return this._currentSearchNumber;
+        }
+
+        /// <summary>
+        /// Make a running search outdated without starting a new one
+        /// </summary>
+        private void AbandonSearch()
+        {
+            this._currentSearchNumber++;
+            this.IsSearching = false;
+        }
+
+        /// <summary>
+        /// Show the documents found by the current search
+        /// </summary>
+        /// <param name="result">result</param>
+        private void ShowSearchResult(ObservableCollection<CustomerEntity> result)
+        {
+            // The selected row belongs to the old list, so it is reset before the list changes.
+            this.SelectedDocumentSearchData = null;
+            this.DocumentSearchData = result;
+            this.HasNoMatches = result.Count == 0;
+        }
+
+        /// <summary>
+        /// Mark a search as finished, unless it is outdated and another one may be running
+        /// </summary>
+        /// <param name="searchNumber">searchNumber</param>
+        private void EndSearch(int searchNumber)
+        {
+            if (searchNumber == this._currentSearchNumber)
+            {
+                this.IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// To Clear the search text, selection and document list, and drop a running search
         /// </summary>
         private void ClearData()
         {
+            this.AbandonSearch();
             this.SearchText = string.Empty;
+            this.HasNoMatches = false;
+            this.SelectedDocumentSearchData = null;
             // The list is set to null, not emptied, so code that reads DocumentSearchData after a
             // clear must handle null.
             this.DocumentSearchData = null;
